An invasion record gives its diamond award and whether that award was already collected, but not how many diamonds are still waiting. Anyone showing claimable rewards must combine the two themselves and can easily offer a spent award. Let a record answer this directly, leaving its JSON unchanged.

InvadeRecordInfo carries DiamondAward and HasAward side by side, and the comment on HasAward says it marks whether the diamond award has been received. The amount does not say whether it is still owed, and the flag does not say how much there was. A screen that offers a reward needs both, so each caller has to remember to check the flag before using the number. Forgetting that means showing diamonds that are already spent.

I want the record to give one number, so I am adding a read-only UnclaimedDiamonds next to the two members it depends on. A boolean such as "can claim" would still leave callers pairing it with DiamondAward, and an int already answers that question when compared with zero. Computing it on each read rather than storing it means it follows HasAward as soon as a claim sets the flag, with no second value to keep in step.

Take a record with DiamondAward 5 and HasAward false: today a reader gets 5 and must check the flag, and UnclaimedDiamonds gives 5 as well. Once HasAward is true, DiamondAward still reads 5 while UnclaimedDiamonds gives 0. A record with no award gives 0 either way. I pass DiamondAward through as it stands and do not clamp it, because these types do not validate what the server sends.

The records travel as JSON, and the server side builds InvadeRecordInfo objects too, so a new public property would otherwise appear in serialized output. JsonIgnore keeps it out, and the existing Newtonsoft.Json import covers the attribute. If some other serializer handles these records, that still has to be checked. The header comment says the types contain no logic, which stops being true, so it needs to name this exception. A test should pin the unclaimed, claimed and zero-award cases, and check that a serialized record has no UnclaimedDiamonds key.

@@ -2,8 +2,9 @@
  * Data shapes for server replies. Most reply types pair an integer ErrorCode with a Result
  * payload, and the payload nests shared pieces such as Plunder, InvadeIslandInfo and
  * IslandInvadeResult. DynamicInfoSubResult bundles several of these into a single reply. The types
- * hold public fields or auto-properties and contain no logic, so nothing is validated and any
- * member can arrive null.
+ * hold public fields or auto-properties and contain no logic, except for
+ * InvadeRecordInfo.UnclaimedDiamonds, which is computed from two other members of the record.
+ * Nothing is validated and any member can arrive null.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,19 @@
         public bool HasAward{get; set;}
 
         /// <summary>
+        /// Diamonds still waiting to be collected for this record: DiamondAward until HasAward is
+        /// set, then 0. Computed locally, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int UnclaimedDiamonds
+        {
+            get
+            {
+                return HasAward ? 0 : DiamondAward;
+            }
+        }
+
+        /// <summary>
         /// 侵略人的等级
         /// </summary>
         public int InvadeLevel;
